Two fight rules are fixed in code and cannot be set from the fight XML. Every fight gets ANY as its armor permission whatever its data says, and try-out is on only for fight_4 and fight_6. A designer who wants an armor-restricted fight, or try-out on another fight, needs a code change.

Let a fight's data set both, through optional `armor_only` and `try_out` nodes under the fight key. `armor_only` takes the same values as `knuckles_only`; `try_out` takes true/false or a number, zero meaning off. Fights without these nodes must behave as they do today.

Almost everything about a fight comes out of its XML, but two settings do not. `ArmorOnly` is assigned `eFightEquipmentPermission.ANY` outright, and the comment above it admits that the value is not read from the data. `IsTryOutEnable` is decided by comparing `a_fightKey` with the literals "fight_4" and "fight_6". Both are design choices about a single fight, which is exactly what the data exists to describe, so I want them to be readable from there.

The armor case is the easy one, because the line directly above it already shows the pattern. `KnucklesOnly` is parsed with `Utility.ParseEnum<eFightEquipmentPermission>`, with ANY passed as the fallback and the text fetched from a node under the fight key. `ArmorOnly` has the same enum type, so it can be read the same way from an `armor_only` node. Passing ANY as the fallback keeps the present value for a fight that says nothing, provided `ParseEnum` treats missing text as its fallback argument suggests. `KnucklesOnly` already depends on that, so I add no new assumption.

Try-out needs more thought, since today's answer depends on the key. If I simply read a flag that defaults to off, fight_4 and fight_6 would lose try-out until somebody updated their data. I could ask for the data to change at the same time, but that ties a code release to content files and fails quietly if one is missed. So the key comparison stays, moved into a small helper, `IsTryOutByDefault`, and serves as the fallback when the data gives no usable answer. The node wins whenever it holds something readable, in either direction, so try-out can also be switched off for fight_4.

I considered extending the condition with more keys, or moving the keys into an array. Either would be shorter, but each new try-out fight would still need a programmer. `LeagueManager` builds one reader per fight key, with the key as part of the path, and then asks it for that same fight, so a per-fight node sits naturally beside the other settings of that fight.

For parsing the flag, `Utility.ParseStrToInt` with a fallback of 0 is tempting, but it would return 0 both for a missing node and for an explicit "0". Those two cases must differ for fight_4: missing means on, "0" means off. Passing 1 or 0 as the fallback according to the key would solve that, yet it would leave the words true and false unsupported, and people writing XML by hand will reach for them. I prefer a private `ParseFlagText` built on `bool.TryParse` and `int.TryParse`, both from the standard library. Neither throws on null, empty or malformed text, and both tolerate surrounding whitespace.

Two fights show the effect. Take fight_9 with `try_out` set to "true". At present the key matches neither literal, so `IsTryOutEnable` is false and the node is never looked at. With the new lines `bool.TryParse` succeeds and the result is true. Now take fight_4 with no `try_out` node. Today the comparison gives true. Afterwards, assuming `GetDataForNode` returns null or empty text for an absent node, both parses fail and `IsTryOutByDefault("fight_4")` supplies the same true. With "0" in that node, the fight becomes false, which cannot be expressed today.

Unreadable text also needs a decision. A value such as "yes" is neither a boolean word nor a number, so it falls back to the key's default, in line with how the other fields pass a fallback beside the parse call. Any non-zero number counts as on, so "2" gives true. I would rather document that in the helper's comment than reject it. The key comparison remains exact and case-sensitive, so "Fight_4" still gets no try-out by default.

Both settings are assigned before `LoadObjectives`, `LoadOpponentDefinition` and `LoadSavedData` run, as they are now, so those loads see the final values if they look at them. The signature of `GetFightMode` does not move, and callers need no adjustment. A caller would notice a difference only for a fight whose data carries one of the two nodes. It is worth searching the existing fight files for a stray `armor_only` or `try_out` entry, because one that is ignored today would start to count.

Some comments have to follow. The header lists the kinds of value a field is parsed into and should now mention flags. The summary on `GetFightMode` names ANY as the fallback for `KnucklesOnly` alone, and should include `ArmorOnly` and explain where the try-out fallback comes from. The two comments that describe the fixed values become false and are replaced.

A test should pin down the fallbacks first: without the nodes, fight_4 and fight_6 have try-out on, another key has it off, and `ArmorOnly` is ANY. After that it should cover "true", "1", "false" and "0" on both a default-on and a default-off key, plus an unreadable word on each. For armor, one non-ANY permission name in `armor_only` should reach `ArmorOnly` while `KnucklesOnly` keeps its own value, which guards against the two paths being mixed up. How `GetDataForNode` treats an absent node still has to be checked, since these nodes will be absent from most fights.

@@ -1,8 +1,8 @@
 /*
  * Builds a FightMode for one fight key from XML data. Each field's node path is the root, the
  * fight key and a per-field suffix joined together, and its text is parsed into an int, float,
- * enum or plain string. Once every field is set, the fight mode loads its objectives, its opponent
- * definition and its saved data, in that order.
+ * enum, on/off flag or plain string. Once every field is set, the fight mode loads its objectives,
+ * its opponent definition and its saved data, in that order.
  */
 using UnityEngine;
 using SecureData;
@@ -65,6 +65,15 @@
 	/// </summary>
 	private string m_bonus_sunshine = "/req_bonus";
 	private string m_gacha_reward = "/gacha_reward";
+	/// <summary>
+	/// Optional node. Takes the same values as knuckles_only. A fight without it gets ANY.
+	/// </summary>
+	private string m_armorOnly = "/armor_only";
+	/// <summary>
+	/// Optional node. Switches try-out on or off for one fight, overriding IsTryOutByDefault. For
+	/// example, root/fight_9/try_out holding true switches it on for fight_9.
+	/// </summary>
+	private string m_tryOut = "/try_out";
 	#endregion
 
 
@@ -80,8 +89,9 @@
 
 	/// <summary>
 	/// Builds a new FightMode on each call. The value passed beside each parse call acts as its
-	/// fallback: 0 for numbers, MAX for most enums, and ANY for KnucklesOnly. Text fields such as
-	/// Name and ZombieId are stored exactly as read.
+	/// fallback: 0 for numbers, MAX for most enums, and ANY for KnucklesOnly and ArmorOnly. The
+	/// try-out flag falls back to IsTryOutByDefault. Text fields such as Name and ZombieId are
+	/// stored exactly as read.
 	/// </summary>
 	public FightMode GetFightMode(string a_fightKey, GameModeBase a_gameMode)
 	{
@@ -98,8 +108,7 @@
 		tempFightMode.ZombieClass = Utility.ParseEnum<eZombieType>(eZombieType.MAX, GetDataForNode(m_basePath + a_fightKey + m_zombieClass));
 		tempFightMode.ZombieId = GetDataForNode(m_basePath + a_fightKey + m_zombieId);
 		tempFightMode.KnucklesOnly = Utility.ParseEnum<eFightEquipmentPermission>(eFightEquipmentPermission.ANY, GetDataForNode(m_basePath + a_fightKey + m_knucklesOnly));
-		// ArmorOnly is not read from the data; every fight gets ANY.
-		tempFightMode.ArmorOnly = eFightEquipmentPermission.ANY;
+		tempFightMode.ArmorOnly = Utility.ParseEnum<eFightEquipmentPermission>(eFightEquipmentPermission.ANY, GetDataForNode(m_basePath + a_fightKey + m_armorOnly));
 		tempFightMode.VenomDrainRate = Utility.ParseStrToFloat(GetDataForNode(m_basePath + a_fightKey + m_venomDrainRate),0);
 		tempFightMode.ZombieBattleUse = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_zombieBattleUse),0);
 		tempFightMode.WeaponBattleUse = Utility.ParseStrToInt(GetDataForNode(m_basePath + a_fightKey + m_weaponBattleUse),0);
@@ -138,16 +147,8 @@
 		tempFightMode.NPCKey = GetDataForNode(m_basePath + a_fightKey + m_npc_key);
 		tempFightMode.GachaReward = GetDataForNode(m_basePath + a_fightKey + m_gacha_reward);
 
-		// Try-out is switched on only for the two literal keys fight_4 and fight_6. The comparison
-		// is exact and case-sensitive.
-		if(a_fightKey == "fight_4" || a_fightKey ==  "fight_6")
-		{
-			tempFightMode.IsTryOutEnable = true;
-		}
-		else
-		{
-			tempFightMode.IsTryOutEnable = false;
-		}
+		// The try_out node decides when it holds a readable flag; otherwise the fight key does.
+		tempFightMode.IsTryOutEnable = ParseFlagText(GetDataForNode(m_basePath + a_fightKey + m_tryOut), IsTryOutByDefault(a_fightKey));
 
 		// These loads run last, after OpponentKey, ObjectiveKeys and every other field have been
 		// filled in.
@@ -156,6 +157,36 @@
 		tempFightMode.LoadSavedData();
 		return tempFightMode;
 	}
+
+	/// <summary>
+	/// Tells whether a fight has try-out when its data does not say. Only the two literal keys
+	/// fight_4 and fight_6 do. The comparison is exact and case-sensitive.
+	/// </summary>
+	private bool IsTryOutByDefault(string a_fightKey)
+	{
+		return a_fightKey == "fight_4" || a_fightKey == "fight_6";
+	}
+
+	/// <summary>
+	/// Reads an on/off flag. Accepts true or false in any letter case, or a whole number, where 0 is
+	/// off and anything else is on. Missing or unreadable text gives a_default.
+	/// </summary>
+	private bool ParseFlagText(string a_text, bool a_default)
+	{
+		bool l_flag;
+		if(bool.TryParse(a_text, out l_flag))
+		{
+			return l_flag;
+		}
+
+		int l_number;
+		if(int.TryParse(a_text, out l_number))
+		{
+			return l_number != 0;
+		}
+
+		return a_default;
+	}
 
 
 
